An entity that holds comments, tags and ratings for one item can only be saved with all of them. Someone who wants to write out just the tags has to empty the other lists first, which damages the entity in memory. Let a caller choose, per entity, to save a single type of social data or all of it. Saving everything must remain the default, with the same XML as today, and the lists must stay untouched. A value that is not a supported type should be refused. The choice should not become part of the entity's serialized state.

Today SaveToXML decides whether to write each of the three groups by looking only at the list itself. The Comments wrapper appears when Comments is not null and has at least one entry, and the same test stands in front of Tags and Ratings. Nothing in those conditions lets a caller say that a filled list should be left out this time.

The only way to get a document with one group is therefore to set the other lists to null or empty before saving and put them back afterwards. That is awkward, and it is risky as well: if saving throws in between, the entity stays stripped. The information about what to write belongs to the save, not to the data, so I want a separate setting that the three conditions consult.

The vocabulary for this already exists. SocialDataTypes names the comment, tag and rating types and has AllType, described as being for parameter purposes only. I use that enum as it is, with AllType meaning no restriction, and add a sentence to its comment, because the present wording about nothing being returned would mislead somebody who reads it with this setting in mind. Making the enum combinable is not attractive: SocialRating is 3, which is not a single bit, so the values do not work as flags, and renumbering them could disturb whatever already relies on them. One type or all types is the choice the enum can express honestly.

I put the choice in a property, SocialDataTypeToSave, rather than in an extra argument to SaveToXML. That method overrides a base signature, and SocialDataSetEntity saves each of its entities through exactly that signature, so an overload with one more parameter would never be reached from there. With a property, a caller sets the choice on the entities it owns and the set's existing loop honours it without any change. The price is that the choice has to be made on each entity, which I accept, because different entities in one set may well need different answers.

I also considered deriving the restriction from the existing SocialDataType value, since it is already written as an attribute. I reject that. It describes the entity, it is an integer that callers set today, and an entity marked with one type may still carry lists of another. Letting it steer the output would silently drop content from documents that are complete now. The new setting has to be explicit and has to start out as everything.

The test itself goes into a small private method, IsTypeSaved, which answers true when the choice is AllType or equals the type asked about. Each of the three conditions calls it with its own enum member ahead of the null and count checks, which stay as they are. Only the wrappers for comments, tags and ratings are affected. The owner list item, which is written just before them, does not depend on the choice, and I say in the summary of SaveToXML that the rest is written regardless.

Take an entity with two comments, one tag and a null Ratings list. Under the present lines it always produces a Comments element and a Tags element, and no Ratings element. Under the new lines an untouched entity gives the same result, because the choice reads as AllType and IsTypeSaved is true for every type. With the choice set to SocialTag, the comment condition fails at its first operand, the Tags element is written with its one child, and Ratings is skipped. Comments still holds its two entries afterwards. With the choice set to SocialRating, none of the three wrappers appears, since the only permitted list is null.

An undefined enum value needs an answer, because C# lets any integer be cast. If the setter took (SocialDataTypes)0, it would match neither AllType nor any of the three types, and a save would quietly lose all three groups. I would rather have it fail at the assignment, so the setter checks Enum.IsDefined and throws ArgumentOutOfRangeException, leaving the earlier choice in place. Both types come from the System namespace.

Storage deserves some care, since the class probably passes through a formatter somewhere. Adding an ordinary field to a serializable type can make older serialized data unreadable, and the choice is not data about the item anyway. I mark the field NonSerialized. A restored object then gets the field's zero value, and for the plain enum that would be 0, which is not a defined member. So the field is nullable, and the getter turns null into AllType. A fresh entity and a restored one then behave alike, and neither depends on an initializer having run.

A reader of the XML sees nothing new. A group that was left out looks exactly like a group that was null or empty, which already produces no wrapper. That keeps the format unchanged, but it also means a restricted document does not announce itself as partial. A caller who needs to tell the two apart has to keep track of that itself. I do not add a marker attribute, because that would alter the stored form for a convenience nobody has to have.

Tests should pin the default first: an entity with all three lists filled and no choice made yields all three wrappers, and so does one set to AllType explicitly. Then, for each single type, only the matching wrapper appears and all three lists keep their counts. Moving the choice back to AllType on the same entity should bring the other wrappers back. DeletedSocialDataInfo probably has to be assigned in these tests for a save to succeed at all.

Two smaller cases complete the picture. Assigning an undefined value should throw and leave the previous choice readable. And a set of two entities, one restricted to tags and one untouched, should save with the restriction applied to the first only, which confirms that the setting belongs to the single entity and does not leak across the set.

@@ -36,7 +36,8 @@
             SocialRating = 3,
 
             /// <summary>
-            /// For parameter purposes only, nothing will be returned if you call this method of Enum AllType
+            /// For parameter purposes only, nothing will be returned if you call this method of Enum AllType.
+            /// As the value of SocialDataTypeToSave it stands for every type.
             /// </summary>
             AllType = -1
         };
@@ -161,6 +162,13 @@
         private ReplicatorListItemEntity _ownerListItem;
 
         /// <summary>
+        /// Null means no restriction, the same as AllType. It is a choice about saving and not data
+        /// of the item, so it is kept out of the serialized state; a restored entity has null here.
+        /// </summary>
+        [NonSerialized]
+        private SocialDataTypes? _socialDataTypeToSave;
+
+        /// <summary>
         /// Null and empty lists both produce no Comments element; LoadXML creates a list only if
         /// that element exists.
         /// </summary>
@@ -368,12 +376,52 @@
                 _tags = value;
             }
         } //eo Tags
+
+        /// <summary>
+        /// Gets and sets which type of social data SaveToXML writes. The Comments, Tags and Ratings
+        /// lists themselves are never changed by this choice.
+        /// </summary>
+        /// <value>A single type, or AllType (the default) to write every type</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of
+        /// SocialDataTypes.</exception>
+        public SocialDataTypes SocialDataTypeToSave
+        {
+            get
+            {
+                return _socialDataTypeToSave.HasValue ? _socialDataTypeToSave.Value : SocialDataTypes.AllType;
+            }
+            set
+            {
+                // An undefined value would match no type, and saving would silently drop all of
+                // the social data.
+                if (!Enum.IsDefined(typeof(SocialDataTypes), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");//NONLOC
+                }
+                _socialDataTypeToSave = value;
+            }
+        } //eo SocialDataTypeToSave
         #endregion Public Properties
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether SocialDataTypeToSave allows a type of social data to be written.
+        /// </summary>
+        /// <param name="type">The single type to check.</param>
+        /// <returns>True if the type is the chosen one or every type is chosen</returns>
+        private bool IsTypeSaved(SocialDataTypes type)
+        {
+            SocialDataTypes typeToSave = SocialDataTypeToSave;
+            return typeToSave == SocialDataTypes.AllType || typeToSave == type;
+        } //eo IsTypeSaved
+        #endregion Private Methods
+
         #region Public Methods
 
         /// <summary>
-        /// Serializes variable values to Xml element.
+        /// Serializes variable values to Xml element. Comments, tags and ratings are limited to the
+        /// type chosen in SocialDataTypeToSave; the rest is written regardless of that choice.
         /// </summary>
         /// <param name="XmlDoc">Xml Document being read.</param>
         /// <param name="XmlNamespace">Namespace URI for this element.</param>
@@ -430,7 +478,9 @@
                 // Written under the unprefixed OwnerListItem name, which LoadXML looks for first.
                 nodeEntityRoot.AppendChild(OwnerListItem.SaveToXML(XmlDoc, nsURI, OWNER_LIST_ITEM, SchemaVersion, SaveContents));
             }
-            if (Comments != null && Comments.Count > 0)
+            // A type left out by SocialDataTypeToSave gets no wrapper element, just like an empty
+            // list.
+            if (IsTypeSaved(SocialDataTypes.SocialComment) && Comments != null && Comments.Count > 0)
             {
                 XmlElement nodeComments = XMLHelpers.CreateElement(XmlDoc, COMMENTS, nsURI);
                 nodeEntityRoot.AppendChild(nodeComments);
@@ -445,7 +495,7 @@
                 }
             }
 
-            if (Tags != null && Tags.Count > 0)
+            if (IsTypeSaved(SocialDataTypes.SocialTag) && Tags != null && Tags.Count > 0)
             {
                 XmlElement nodeTags = XMLHelpers.CreateElement(XmlDoc, TAGS, nsURI);
                 nodeEntityRoot.AppendChild(nodeTags);
@@ -457,7 +507,7 @@
                     }
                 }
             }
-            if (Ratings != null && Ratings.Count > 0)
+            if (IsTypeSaved(SocialDataTypes.SocialRating) && Ratings != null && Ratings.Count > 0)
             {
                 XmlElement nodeRatings = XMLHelpers.CreateElement(XmlDoc, RATINGS, nsURI);
                 nodeEntityRoot.AppendChild(nodeRatings);
